FillTable silently loses values when a table column is typed Byte or Single: the numbers in the sheet never reach the row and nothing reports it. Store them as for other numeric columns, and raise the usual conversion error when a cell is not numeric or does not fit.

FillTable picks a conversion by switching on the type code of the column's DataType. The switch has no case for Byte or Single, and the comment above it admits that such columns leave the field unset without an error. A numeric cell holding 200 over a Byte column therefore falls through and the field keeps the column's default, just as if nothing had been read. The neighbouring Int16 and Double cases throw ConversionError for a cell that is neither a number nor a formula, so the gap is both lost data and an inconsistency.

I want one case per missing type, using the same cell type check and the same ConversionError. A default branch that throws would be shorter, but it would still not store valid numbers, and it would start failing tables whose other columns are of types this switch ignores today. Other types without a case, such as SByte or UInt32, stay as they are, so the comment has to name those instead of Byte and Single.

For Byte, the value must lie between 0 and 255 and be whole, with the range tested before the cast is evaluated. So 200 is stored as 200, while 300, -1 and 3.5 each raise the conversion error; under the present lines all four leave the field unset. For Single, 2.5 is stored as 2.5, but 1E+39 exceeds the largest float and would become infinity in a plain cast, so I check the range there too. Ordinary rounding to float precision is accepted, because that is what a Single column implies.

Callers will notice one more difference: a text cell over a Byte or Single column now raises RecordException where it used to be passed over. A test should pin the stored values, 0 and 255 as accepted limits, 256 and 3.5 as failures for Byte, 1E+39 as a failure for Single, and a text cell failing for both.

@@ -76,7 +76,7 @@
                 var cType = Type.GetTypeCode(dt.Columns[columnIndex].DataType);
                 var valueType = cell.ValueType();
 
-                // Column types with no case here, such as Byte or Single, leave the field unset
+                // Column types with no case here, such as SByte or UInt32, leave the field unset
                 // without raising an error.
                 switch (cType)
                 {
@@ -95,6 +95,17 @@
                                 newrow[columnIndex] = text[0];
                         }
                         break;
+                    case TypeCode.Byte:
+                        {
+                            if (valueType != CellType2.Number && valueType != CellType2.Formula)
+                                throw ConversionError(cell);
+                            var value = cell.ConvertToDouble();
+                            if (value <= byte.MaxValue && value >= byte.MinValue && value == (byte)value)
+                                newrow[columnIndex] = (byte)value;
+                            else
+                                throw ConversionError(cell);
+                        }
+                        break;
                     case TypeCode.Int16:
                         {
                             if (valueType != CellType2.Number && valueType != CellType2.Formula)
@@ -126,6 +137,18 @@
                             var value = cell.ConvertToDouble();
                             if (value <= long.MaxValue && value >= long.MinValue && value == (long)value)
                                 newrow[columnIndex] = (long)value;
+                            else
+                                throw ConversionError(cell);
+                        }
+                        break;
+                    case TypeCode.Single:
+                        {
+                            if (valueType != CellType2.Number && valueType != CellType2.Formula)
+                                throw ConversionError(cell);
+                            var value = cell.ConvertToDouble();
+                            // Out of range values would turn into infinity in the cast.
+                            if (value <= float.MaxValue && value >= float.MinValue)
+                                newrow[columnIndex] = (float)value;
                             else
                                 throw ConversionError(cell);
                         }
